App hands out one instance of each subsystem, and App.Setters can replace any of them, but a replacement is permanent. Code that needs a different subsystem for a short while, such as a test or a tool, has to remember the old instance and assign it back itself, for every subsystem it touches. Let callers open a scope with App.Setters.BeginScope() that starts from the current subsystems and, once disposed, puts back everything App held when it opened. Scopes should nest, and closing them out of order should be an error. Existing reads and assignments must behave as before.

App currently gives every subsystem its own static auto-property with a public getter and a private setter. There are fourteen of them, from BinarySerializer to Dev, and each has its own hidden backing field. Nothing ties those fields together, so as far as the code is concerned there is no such thing as "the current set of subsystems", only fourteen unrelated values that happen to sit in one class.

Assignment goes through Setters, whose summary calls it a write-only mirror meant for startup code. The Dev entry shows the pattern: it forwards the value straight to App.Dev. That suits startup, where each value is assigned and then left alone. It suits temporary replacement poorly, because the write overwrites the only reference App holds and nothing remembers what was there before.

A small example shows the gap. Suppose App.Dev holds D1 and a caller assigns D2 through Setters. Under the present lines App.Dev returns D2 from then on. To get D1 back, the caller must have read it into a local first and must assign it again in a finally block. If an exception skips that step, D2 stays in place for whatever runs next in the same process.

That matters because these properties are process-wide and read from many places. The engine's tests work with App.Dev and App.ObjectTextSerializer directly, and Director checks App.Audio, App.Input and App.Clock against null. One leftover replacement can therefore change the behaviour of code that has nothing to do with the caller who made it.

The obvious small fix is a snapshot object that copies the fourteen properties into fields and writes them back on dispose. I decide against it because it needs the full list of subsystems twice more, once to save and once to restore. Whoever adds a fifteenth subsystem would have to remember both lists, and forgetting one gives a restore that silently misses a value.

Instead I move the storage into one private class, SystemSet, with a field per subsystem, and let App hold a single reference to the set in force. Each property keeps its name, type and accessibility and simply reads and writes the matching field. Opening a scope copies the set and makes the copy current; closing it points App back at the earlier set. The copy uses MemberwiseClone, so any field added to SystemSet later is covered without further work.

With that in place the example runs differently. App.Dev is D1, a scope opens, and App.Dev is still D1 because the copy carries the same reference. Assigning D2 changes only the copy, so App.Dev returns D2. On dispose App reads from the earlier set again and App.Dev is D1, without the caller having saved anything. A subsystem that was null when the scope opened is null again afterwards too.

I want the scope to start from the current subsystems rather than from an empty set. An empty set would force a caller who only wants a different serializer to reassign everything else first. The Setters summary already warns that Mouse and Keyboard read Input, so an empty set would also break both until Input was assigned. Copying means a caller touches only what it means to replace.

Existing callers should notice nothing as long as they open no scope. The initial SystemSet has all its fields at null, which is what the auto-properties start from, so null checks such as those in Director give the same answers before startup finishes. Assignments like App.Setters.Window = window still compile, because the private setters on App remain and now write to the current set. The script console is handed the App type itself, and that keeps the same public properties.

Nesting follows from the design, since each scope remembers the set it replaced. Order is the part that can go wrong. If an outer scope closed while an inner one was open, the later close of the inner scope would bring back a set that should already be gone. So Dispose compares the current set with the one the scope created and throws an InvalidOperationException when they differ. The scope stays open in that case and can still be closed properly once the inner one is done.

Throwing from Dispose is usually something I avoid, because it can hide an earlier exception. Here it can only happen when scopes are closed by hand in the wrong order; nested using statements always close innermost first. A silent repair would leave App in a state that neither caller asked for, so I prefer the loud failure. Disposing the same scope a second time is harmless and does nothing, as is customary for IDisposable.

There are limits that the comments have to state. The set is shared by all threads, as the static properties are today, so a scope opened in one test is seen by another running in parallel. I consider AsyncLocal storage, but worker threads that read App would then depend on how their work was started, which is a much bigger change in meaning. Closing a scope also does not dispose the subsystems assigned inside it, because App does not know who owns them, and it restores references only, not changes made inside a shared instance.

One neighbouring habit deserves care. WidgetKeyboardTextSelector keeps a key it obtained from App.Keyboard in a field, so a widget that first reads it inside a scope with another Input probably goes on holding that key after the scope closes. A scope cannot undo that, since it governs only what App returns. It is the same situation a plain assignment to Input creates today, so I leave it alone.

The tests should pin down the restore first: open a scope, replace a couple of subsystems, dispose, and check that the original references come back, including one that was null. Next come a nested pair closed in order, an outer scope closed too early, which must throw and still be closable after the inner one, and a second dispose after a later assignment, which must leave that assignment alone. An assignment made with no scope open should persist, which guards the startup path.

@@ -1,3 +1,4 @@
+using System;
 using Ixmeno.Application;
 using Ixmeno.Audio;
 using Ixmeno.Developer;
@@ -19,47 +20,82 @@
 	/// </summary>
 	public static class App
 	{
+		#region Storage
+
+		/// <summary>
+		/// One full set of subsystems. Every subsystem that App exposes keeps its value here, so
+		/// that copying a set always covers all of them.
+		/// </summary>
+		private sealed class SystemSet
+		{
+			public BinarySerializer BinarySerializer;
+			public ObjectTextSerializer ObjectTextSerializer;
+			public ObjectBitsSerializer ObjectBitsSerializer;
+			public Platform Platform;
+			public Window Window;
+			public GraphicsManager Graphics;
+			public AudioManager Audio;
+			public InputManager Input;
+			public RealTimeClock Clock;
+			public Director Director;
+			public Rand Rand;
+			public AppPreferences Preferences;
+			public ScriptManager Scripts;
+			public DeveloperTools Dev;
+
+			/// <summary>
+			/// Makes a second set that holds the same subsystem instances.
+			/// </summary>
+			public SystemSet Copy() => (SystemSet)MemberwiseClone();
+		}
+
+		/// <summary>
+		/// The set in force: the one App reads from and Setters writes to.
+		/// </summary>
+		private static SystemSet _systems = new SystemSet();
+
+		#endregion
 		#region Systems
 
 		/// <summary>
 		/// The instance of the binary serializer being used.
 		/// </summary>
-		public static BinarySerializer BinarySerializer { get; private set; }
+		public static BinarySerializer BinarySerializer { get => _systems.BinarySerializer; private set => _systems.BinarySerializer = value; }
 
 		/// <summary>
 		/// The instance of the object-text serializer being used.
 		/// </summary>
-		public static ObjectTextSerializer ObjectTextSerializer { get; private set; }
+		public static ObjectTextSerializer ObjectTextSerializer { get => _systems.ObjectTextSerializer; private set => _systems.ObjectTextSerializer = value; }
 
 		/// <summary>
 		/// The instance of the object-bits serializer being used.
 		/// </summary>
-		public static ObjectBitsSerializer ObjectBitsSerializer { get; private set; }
+		public static ObjectBitsSerializer ObjectBitsSerializer { get => _systems.ObjectBitsSerializer; private set => _systems.ObjectBitsSerializer = value; }
 
 		/// <summary>
 		/// The instance of the platform manager.
 		/// </summary>
-		public static Platform Platform { get; private set; }
+		public static Platform Platform { get => _systems.Platform; private set => _systems.Platform = value; }
 
 		/// <summary>
 		/// The instance of the window being used.
 		/// </summary>
-		public static Window Window { get; private set; }
+		public static Window Window { get => _systems.Window; private set => _systems.Window = value; }
 
 		/// <summary>
 		/// The instance of the graphics manager.
 		/// </summary>
-		public static GraphicsManager Graphics { get; private set; }
+		public static GraphicsManager Graphics { get => _systems.Graphics; private set => _systems.Graphics = value; }
 
 		/// <summary>
 		/// The instance of the audio manager.
 		/// </summary>
-		public static AudioManager Audio { get; private set; }
+		public static AudioManager Audio { get => _systems.Audio; private set => _systems.Audio = value; }
 
 		/// <summary>
 		/// The instance of the input manager.
 		/// </summary>
-		public static InputManager Input { get; private set; }
+		public static InputManager Input { get => _systems.Input; private set => _systems.Input = value; }
 
 		/// <summary>
 		/// The instance of the mouse.
@@ -74,32 +110,32 @@
 		/// <summary>
 		/// The instance of the main clock being used.
 		/// </summary>
-		public static RealTimeClock Clock { get; private set; }
+		public static RealTimeClock Clock { get => _systems.Clock; private set => _systems.Clock = value; }
 
 		/// <summary>
 		/// The instance of the director running the game.
 		/// </summary>
-		public static Director Director { get; private set; }
+		public static Director Director { get => _systems.Director; private set => _systems.Director = value; }
 
 		/// <summary>
 		/// The instance of the random number generator object.
 		/// </summary>
-		public static Rand Rand { get; private set; }
+		public static Rand Rand { get => _systems.Rand; private set => _systems.Rand = value; }
 
 		/// <summary>
 		/// The instance of the preference class containing all startup settings.
 		/// </summary>
-		public static AppPreferences Preferences { get; private set; }
+		public static AppPreferences Preferences { get => _systems.Preferences; private set => _systems.Preferences = value; }
 
 		/// <summary>
 		/// The instance of the script manager.
 		/// </summary>
-		public static ScriptManager Scripts { get; private set; }
+		public static ScriptManager Scripts { get => _systems.Scripts; private set => _systems.Scripts = value; }
 
 		/// <summary>
 		/// The instance of the developer tools.
 		/// </summary>
-		public static DeveloperTools Dev { get; private set; }
+		public static DeveloperTools Dev { get => _systems.Dev; private set => _systems.Dev = value; }
 
 		#endregion
 		#region Setters
@@ -108,6 +144,10 @@
 		/// Write-only mirror of the App properties, so startup code can assign subsystems while
 		/// readers see only getters; nothing here checks order or null, and Mouse and Keyboard read
 		/// Input, so Input must be set before either is used.
+		/// <para>
+		/// An assignment lasts until the next one, unless a scope from <see cref="BeginScope"/> is
+		/// open; then it lasts only until that scope is closed.
+		/// </para>
 		/// </summary>
 		public static class Setters
 		{
@@ -184,6 +224,51 @@
 			public static DeveloperTools Dev { set => App.Dev = value; }
 
 			#endregion
+			#region Scopes
+
+			/// <summary>
+			/// Opens a scope in which subsystems can be replaced temporarily. It starts with the
+			/// subsystems already in place, and disposing the returned object puts back the ones App
+			/// held when the scope was opened, whatever was assigned in between.
+			/// </summary>
+			/// <remarks>
+			/// Scopes can be nested and must be closed innermost first. They apply to all threads.
+			/// Closing a scope does not dispose the subsystems assigned inside it, nor does it undo
+			/// changes made within a subsystem instance.
+			/// </remarks>
+			/// <returns>The object that closes the scope when disposed.</returns>
+			public static IDisposable BeginScope() => new SystemScope();
+
+			/// <summary>
+			/// Puts a copy of the current set in force until disposed.
+			/// </summary>
+			private sealed class SystemScope : IDisposable
+			{
+				private readonly SystemSet _outer;
+				private readonly SystemSet _inner;
+				private bool _closed;
+
+				public SystemScope()
+				{
+					_outer = _systems;
+					_inner = _outer.Copy();
+					_systems = _inner;
+				}
+
+				public void Dispose()
+				{
+					if(_closed)
+						return;
+
+					if(_systems != _inner)
+						throw new InvalidOperationException("A scope opened inside this one is still open.");
+
+					_systems = _outer;
+					_closed = true;
+				}
+			}
+
+			#endregion
 		}
 
 		#endregion
